A report print setting can say how a report is to be printed, but not how many copies are wanted. Anyone who needs three copies has to print the report three times. Let the setting carry a number of copies, from 1 to 99, that is kept with the rest of the setting when it is saved or cloned. Settings that never mention copies must mean one copy and keep their present content. A number outside the range should be refused when it is set, and an unusable saved number should count as one copy. This covers the setting only; making the print code honour it is separate work.

The setting exposes all its options but `IsDefaultPrinterUsed` as typed members over a string store called `Properties`. `IsPrintOneAssayPerReport` shows the pattern: it is true when the stored text is "1", and its setter writes "1" or null. Nothing typed describes a number of copies, so a caller who wants three has no agreed way to record that. The need is a missing option, not a faulty one, and the existing pattern already shows where it belongs.

I could hold the number in an ordinary auto-property, but then it would need its own entry in the serialized data, and reading that entry back from files saved earlier would need special handling. Putting it in `Properties` avoids both. `DeepClone` already replaces the clone's `Properties` with a deep clone of its own, so a copy count kept there follows the clone without further work. The schema number can stay at 1, since the layout around the store does not change.

The default matters most for compatibility. A setting that has never heard of copies has to read as one copy, and setting one copy explicitly should not make it differ from such a setting. So I write null for one copy, exactly as the one-assay option writes null for false. I take null to mean "no value" in `StringProperties`, which is probably right given that existing use. Only a count of two or more puts text in the store.

With concrete values: today, a setting created with `PrinterName` "P1" has nothing that tells one copy from three. With the new member, the same setting reports `Copies` as 1, and assigning 3 stores the text "3" under the key "Copies", which reads back as 3. Assigning 1 afterwards writes null and the count reads as 1 again. The one-assay option is untouched: true still writes "1" and false still writes null.

The setter and the getter should treat bad numbers differently. Assigning 0, -2 or 100 is a mistake by the caller, so it throws `ArgumentOutOfRangeException` before anything is stored, and the previous count survives. A stored text of "abc" or "250" is different, because it may come from a hand-edited or damaged file, and an exception while reading it could keep a report from printing at all. One copy is the harmless answer there, so the getter falls back to it. Clamping "250" to 99 would be worse, since it could waste a lot of paper on a number nobody chose.

The upper limit of 99 is a judgement, not something the platform dictates. It is well above any sensible request for a report and still catches a slipped digit such as 300. I make both limits public constants so that a settings dialog can bound its input with the same figures the setter enforces, instead of repeating them. Parsing and formatting both use the invariant culture, and parsing accepts digits only, so a saved count does not depend on regional settings and a text with a sign or spaces counts as unusable.

Existing callers are unaffected, because the member is purely additive. I know of a round-trip test that builds a setting with a printer name, the default-printer flag and the one-assay option, and of an experiment report that reads its own print setting back from serialized data; neither mentions copies, so both keep their content. What remains is the code that sends a report to the printer: it has to read the count and pass it on, and until then the number is only recorded. I would check there that copies are not already being multiplied some other way.

Tests should pin down that a new setting reports 1, that 2 and 99 survive both a serialization round trip and a deep clone, and that changing the clone leaves the source alone. They should also show that 0 and 100 throw and leave the earlier count in place. Finally, they should write "abc", "0" and "250" straight into `Properties` under the key and expect 1 each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,18 @@
 
         private const int schema = 1;
 
+        private const string copiesKey = "Copies";
+
+        /// <summary>
+        /// Smallest number of copies. Also applies when no usable number is stored.
+        /// </summary>
+        public const int MinCopies = 1;
+
+        /// <summary>
+        /// Largest number of copies.
+        /// </summary>
+        public const int MaxCopies = 99;
+
         #endregion
 
         #region Properties
@@ -63,6 +76,23 @@
         {
             get { return Properties.Get("IsPrintOneAssayPerReport") == "1"; }
             set { Properties.Set("IsPrintOneAssayPerReport", value ? "1" : null); }
+        }
+
+        /// <summary>
+        /// Number of copies to be printed, from MinCopies to MaxCopies. One copy by default.
+        /// </summary>
+        public int Copies
+        {
+            get { return ParseCopies(Properties.Get(copiesKey)); }
+            set
+            {
+                if (value < MinCopies || value > MaxCopies)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // One copy is the default and is not stored as text.
+                Properties.Set(copiesKey, value == MinCopies ? null : value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -120,6 +150,22 @@
             ReportPrintSetting clone = (ReportPrintSetting)this.MemberwiseClone();
             clone.Properties = this.Properties.DeepClone();
             return clone;
+        }
+
+        /// <summary>
+        /// Reads a stored number of copies.
+        /// </summary>
+        /// <param name="text">Stored text, may be null.</param>
+        /// <returns>The number of copies, or MinCopies if the text is not usable.</returns>
+        private static int ParseCopies(string text)
+        {
+            int copies;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+                && copies >= MinCopies && copies <= MaxCopies)
+            {
+                return copies;
+            }
+            return MinCopies;
         }
 
         #endregion
